Counts, pages and keyword searches on the Families table cannot be trusted. Counting the families of one category queries a table that cannot exist, and the other counts load every matching row, images included. Paged category listings treat start and end as ID values, so pages come back short, and the paged name and date searches ignore both. A search on several keywords returns every named family. Counts should match their listings without loading rows. Start and end should be inclusive positions from 1, in ID order. Keyword searches should return only names containing one of the keywords.

I start with the category count, because it cannot work at all. Count with a Parent builds its text as SELECT * FROM followed by the bare Guid of the parent. For a Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that puts unquoted hyphenated text where a table name belongs, and SQL Server cannot parse it. The listing indexer for the same pair of arguments reads Families and filters on ParentId, so that is clearly what the count has to do as well.

The second weakness is the way counting is done. Both Count overloads and both SearchFamilyCount overloads run SELECT * and take Rows.Count. Families has an Image column, so asking how many families there are pulls every matching picture into a DataTable just to throw it away. The database can answer that with a single number.

The third is paging. The indexer taking a parent, start, end and check type compares ID with the two bounds. IDs run across the whole table, not per category. Suppose a category owns the IDs 3, 8, 21, 22 and 40. A request for 1 to 3 today matches only the family with ID 3, and a request for 1 to 20 gives two families although five exist. Under positions, 1 to 3 gives IDs 3, 8 and 21, and 1 to 20 gives all five.

The name and date searches that accept start and end have the opposite fault: they never look at those arguments. Asking for positions 1 to 20 of a name search returns all matches, exactly like the overload without a range. Anyone who shows one page at a time gets the full result, with all images, on each page.

The keyword search is the fourth. The loop appends each further key followed by the opening of yet another pattern, and the final piece closes that pattern with nothing inside. With the keys pump and valve the present text ends up as name like '%pump%' or name like '%valve%' or name like '%%'. The last pattern accepts any name that is not NULL, so two keys find more than one key does. With the new lines the condition is Name LIKE '%pump%' OR Name LIKE '%valve%', and a family called Tank is no longer returned. A single key gives the same matches as before.

These faults share a cause: each method writes its own filter by hand, so a count and the listing it describes can drift apart, and the category count has done exactly that. I therefore want one place for each filter, namely check type, category, name fragment and date range, and three ways to use a filter: select all rows, select a window, or count. A count and a search that take the same condition text then agree by construction.

CheckCondition keeps the present meaning: All has no filter, Checked filters on Limit, and anything else filters on the Check column. I keep the quoted '1' literals as they are. ParentCondition joins that to the ParentId test only when there is something to join, and WhereClause leaves the keyword out when the condition is empty, so Count for All becomes a plain SELECT COUNT(*) over Families.

For the window I choose ROW_NUMBER() over ID rather than OFFSET and FETCH. The latter needs SQL Server 2012, while ROW_NUMBER works from 2005 on, and nothing here tells me which server version is in use. Fetching everything and cutting the list in C# would be simpler still, but it would go on transferring every image, which is half of what is wrong. The numbering happens inside a subquery because a window function cannot be used in a WHERE clause directly.

The subquery selects every column of Families plus RowNo. ToFamilys is handed that table just as it is handed the others, and its columns are looked up by name in the method's own code, so an extra column should do no harm. I order the outer query by RowNo, since the order of the inner numbering does not by itself guarantee the order of the rows that come back.

Both bounds stay inclusive, as the present ID comparison has them, and the first position is 1. That way a caller who computes 1 to 20 and then 21 to 40 gets adjacent pages with no overlap. A range whose end lies before its start yields nothing, and an end beyond the last match simply returns what is left. What still has to be checked is the calling code for the name and date searches: a caller that has been cutting its own page out of the full result would now cut twice and should stop doing so.

Failure handling should not shift. The searches and search counts keep their try blocks, so an exception still gives an empty list or 0. Count has no such block, and a null DataTable there raises an exception today; CountFamilies leaves that as it is, and within SearchFamilyCount the same exception is caught and leaves 0. An empty table gives 0 on both sides. I do not want Count to start hiding a failed query behind a zero.

An empty key list still fails on keys[0], before the try block, as it does now. An empty string among the keys still makes a pattern that accepts every name; that is what was literally asked for, and a single empty key behaves that way today, so I leave it alone. The OR list is used as the whole condition and never joined with AND, so it needs no brackets at present, and I say so in a comment for whoever combines it later.

The public signatures all stay, so everything that compiles against the class goes on compiling. The database class constructs this table with itself as the only argument, and the constructor is not touched. The unpaged listing by category gets no ORDER BY because it has none now, while the unpaged name and date searches keep theirs. The comments that describe ID bounds, loading rows to count them and the always-true pattern become false and have to be rewritten along with the code.

A test against a small database should pin the category case first: two categories with interleaved IDs, where Count for each check type equals the length of the matching listing, and where consecutive windows joined together give every family of the category once in ID order. It should then check that a name search and a date search for positions 2 to 3 return the second and third match, that their counts still report all matches, and that the keys pump and valve leave out a family whose name contains neither.

@@ -4,7 +4,10 @@
  * tables. Add, Update and ReDateByNow build SqlCommand text with single quotes doubled by
  * EscapeSql. Add and Update send the family image as a VarBinary @image parameter holding JPEG
  * bytes. Every lookup and search that returns families passes its DataTable through ToFamilys, so
- * each such query must return all the columns ToFamilys reads. Remove deletes the family row and
+ * each such query must return all the columns ToFamilys reads. Listings, searches and counts by
+ * category, name or date take their filter from the same condition helpers, so a count always
+ * describes the matching listing; paged reads number the matches from 1 in ID order, and counts
+ * are computed by the server without loading rows. Remove deletes the family row and
  * has the file, image, parameter and type tables drop their data, all inside one transaction.
  */
 using System;
@@ -55,6 +58,119 @@
             // null comes back as null, and string.Format then writes it as an empty string, so a
             // null name is stored as ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成勾选类型的查询条件
+        /// </summary>
+        /// <param name="checkType"></param>
+        /// <returns></returns>
+        private static string CheckCondition(CheckType checkType)
+        {
+            // All has no filter and gives an empty condition, Checked filters on Limit = 1 and
+            // every other CheckType filters on Check = 1.
+            if (checkType == CheckType.All)
+            {
+                return "";
+            }
+            else if (checkType == CheckType.Checked)
+            {
+                return "Limit='1'";
+            }
+            else
+            {
+                return "[Check]='1'";
+            }
+        }
+
+        /// <summary>
+        /// 生成分类的查询条件
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="checkType"></param>
+        /// <returns></returns>
+        private static string ParentCondition(Parent parent, CheckType checkType)
+        {
+            string condition = string.Format("ParentId='{0}'", parent.Guid.ToString());
+            string check = CheckCondition(checkType);
+            if (check != "")
+            {
+                condition += " AND " + check;
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// 生成族名的模糊查询条件
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string NameCondition(string name)
+        {
+            // An empty or null name gives the pattern '%%', which matches every name.
+            return "Name LIKE '%" + EscapeSql(name) + "%'";
+        }
+
+        /// <summary>
+        /// 生成日期范围的查询条件
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private static string DateCondition(DateTime startTime, DateTime endTime)
+        {
+            // Both bounds are inclusive to the second, so an endTime at 00:00:00 leaves out later
+            // times on that same day.
+            return string.Format("Date>='{0}' AND Date<='{1}'", startTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// 由查询条件生成WHERE子句,条件为空时不生成
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static string WhereClause(string condition)
+        {
+            return condition == "" ? "" : " WHERE " + condition;
+        }
+
+        /// <summary>
+        /// 生成查询全部匹配族的语句
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static string SelectQuery(string condition)
+        {
+            // No order is set here; a caller that needs one appends its own ORDER BY.
+            return "SELECT * FROM Families" + WhereClause(condition);
+        }
+
+        /// <summary>
+        /// 生成分页查询族的语句
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static string PageQuery(string condition, int start, int end)
+        {
+            // The matches are numbered from 1 in ascending ID order and both bounds are inclusive,
+            // so 1 to 20 is the first page of 20 and 21 to 40 the next, whatever gaps the IDs
+            // have. The numbering needs the inner query because WHERE cannot use ROW_NUMBER.
+            return string.Format("SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID ASC) AS RowNo FROM Families{0}) AS Numbered WHERE RowNo>={1} AND RowNo<={2} ORDER BY RowNo ASC", WhereClause(condition), start, end);
+        }
+
+        /// <summary>
+        /// 统计匹配条件的族数量
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private int CountFamilies(string condition)
+        {
+            // The server does the counting, so no family row or image is loaded. A null table is
+            // not handled here and throws, which keeps a failed query from looking like a zero.
+            DataTable dt = this.database.ExecQuery("SELECT COUNT(*) AS Total FROM Families" + WhereClause(condition));
+            return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0][0]) : 0;
         }
 
         /// <summary>
@@ -123,24 +239,9 @@
         /// </summary>
         public int Count(Parent parent, CheckType checkType)
         {
-            // Unlike the other queries, this overload reads from a table named after the parent's
-            // Guid text, not from Families. Checked filters on Limit = 1 and every other CheckType
-            // filters on Check = 1. The count comes from loading all matching rows and taking
-            // Rows.Count.
-            string commondString = "";
-            if (checkType == CheckType.All)
-            {
-                commondString = string.Format("SELECT * FROM {0}", parent.Guid.ToString());
-            }
-            else if (checkType == CheckType.Checked)
-            {
-                commondString = string.Format("SELECT * FROM {0} WHERE Limit='{1}'", parent.Guid.ToString(), 1);
-            }
-            else
-            {
-                commondString = string.Format("SELECT * FROM {0} WHERE [Check]='{1}'", parent.Guid.ToString(), 1);
-            }
-            return this.database.ExecQuery(commondString).Rows.Count;
+            // Uses the same condition as the listing by parent, so it gives the number of families
+            // that listing returns.
+            return CountFamilies(ParentCondition(parent, checkType));
         }
 
         /// <summary>
@@ -149,20 +250,7 @@
         public int Count(CheckType checkType)
         {
             // Same filter choice as the overload above, applied to the whole Families table.
-            string commondString = "";
-            if (checkType == CheckType.All)
-            {
-                commondString = string.Format("SELECT * FROM Families");
-            }
-            else if (checkType == CheckType.Checked)
-            {
-                commondString = string.Format("SELECT * FROM Families WHERE Limit='{0}'", 1);
-            }
-            else
-            {
-                commondString = string.Format("SELECT * FROM Families WHERE [Check]='{0}'", 1);
-            }
-            return this.database.ExecQuery(commondString).Rows.Count;
+            return CountFamilies(CheckCondition(checkType));
         }
 
         /// <summary>
@@ -273,22 +361,8 @@
         {
             get
             {
-                // Filters on the ParentId column of Families, with the same Checked and other
-                // split as Count.
-                string commondString = "";
-                if (checkType == CheckType.All)
-                {
-                    commondString = string.Format("SELECT * FROM Families WHERE ParentId='{0}'", parent.Guid.ToString());
-                }
-                else if (checkType == CheckType.Checked)
-                {
-                    commondString = string.Format("SELECT * FROM Families WHERE ParentId='{0}' AND Limit='{1}'", parent.Guid.ToString(), 1);
-                }
-                else
-                {
-                    commondString = string.Format("SELECT * FROM Families WHERE ParentId='{0}' AND [Check]='{1}'", parent.Guid.ToString(), 1);
-                }
-                DataTable dt = this.database.ExecQuery(commondString);
+                // Filters on the ParentId column of Families, with the same condition as Count.
+                DataTable dt = this.database.ExecQuery(SelectQuery(ParentCondition(parent, checkType)));
                 return ToFamilys(dt);
             }
         }
@@ -418,21 +492,20 @@
         public List<DbFamily> SearchFamily(List<string> keys)
         {
             // keys must contain at least one item, or keys[0] throws. With keys ["a","b"] the
-            // clause becomes: name like '%a%' or name like '%b%' or name like '%%'. The last
-            // pattern matches every name, so more than one key returns all rows.
-            string condition = "where name like '%" + EscapeSql(keys[0]);
+            // condition becomes: Name LIKE '%a%' OR Name LIKE '%b%', so a family is found when its
+            // name contains any one of the keys. The OR list stands alone in the WHERE clause; it
+            // would need brackets before being joined to another condition with AND.
+            string condition = NameCondition(keys[0]);
 
             for (int i = 1; i < keys.Count; i++)
             {
-                condition = condition + "%' or name like '%" + EscapeSql(keys[i]) + "%' or name like '%";
-            }
-            condition += "%'";
+                condition += " OR " + NameCondition(keys[i]);
+            }
             List<DbFamily> result = new List<DbFamily>();
             // Any query or conversion exception is swallowed, and the caller gets an empty list.
             try
             {
-                string d = "SELECT * FROM Families " + condition;
-                DataTable dt = this.database.ExecQuery(d);
+                DataTable dt = this.database.ExecQuery(SelectQuery(condition));
                 return ToFamilys(dt);
             }
             catch
@@ -452,23 +525,10 @@
         {
             get
             {
-                string commondString = "";
-                if (checkType == CheckType.All)
-                {
-                    // The ID bounds are inclusive: start 1 and end 20 give rows whose ID is 1
-                    // through 20 under this parent. That can be fewer than 20 rows when IDs have
-                    // gaps or belong to other parents.
-                    commondString = string.Format("SELECT * FROM Families WHERE ParentID='{0}' AND ID>='{1}' AND ID<='{2}'", parent.Guid.ToString(), start, end);
-                }
-                else if (checkType == CheckType.Checked)
-                {
-                    commondString = string.Format("SELECT * FROM Families WHERE ParentID='{0}' AND Limit='{1}' AND ID>='{2}' AND ID<='{3}'", parent.Guid.ToString(), 1, start, end);
-                }
-                else
-                {
-                    commondString = string.Format("SELECT * FROM Families WHERE ParentID='{0}' AND [Check]='{1}' AND ID>='{2}' AND ID<='{3}'", parent.Guid.ToString(), 1, start, end);
-                }
-                DataTable dt = this.database.ExecQuery(commondString);
+                // start and end are inclusive positions among the families of this parent that
+                // pass the check filter: 1 and 20 give the first 20 of them in ID order, and
+                // fewer only when fewer exist.
+                DataTable dt = this.database.ExecQuery(PageQuery(ParentCondition(parent, checkType), start, end));
                 return ToFamilys(dt);
             }
         }
@@ -485,9 +545,9 @@
             List<DbFamily> rt = new List<DbFamily>();
             try
             {
-                // A substring match on Name in ascending ID order; an exception gives an empty
-                // list.
-                DataTable results = this.database.ExecQuery("SELECT * FROM Families WHERE Name LIKE " + "'%" + EscapeSql(familyName) + "%'" + " ORDER BY ID ASC");
+                // A substring match on Name in ascending ID order, cut to the matches at positions
+                // start through end, counted from 1; an exception gives an empty list.
+                DataTable results = this.database.ExecQuery(PageQuery(NameCondition(familyName), start, end));
                 return ToFamilys(results);
             }
             catch
@@ -505,8 +565,9 @@
             List<DbFamily> rt = new List<DbFamily>();
             try
             {
-                // Same query as the overload above; on an exception rt stays empty.
-                DataTable results = this.database.ExecQuery("SELECT * FROM Families WHERE Name LIKE " + "'%" + EscapeSql(familyName) + "%'" + " ORDER BY ID ASC");
+                // Same match and order as the overload above, but with every matching row; on an
+                // exception rt stays empty.
+                DataTable results = this.database.ExecQuery(SelectQuery(NameCondition(familyName)) + " ORDER BY ID ASC");
                 rt=ToFamilys(results);
             }
             catch
@@ -524,11 +585,9 @@
             int count = 0;
             try
             {
-                // Counts by loading every matching row; the result is 0 when the query fails or
-                // returns null.
-                DataTable results = this.database.ExecQuery("SELECT * FROM Families WHERE Name LIKE " + "'%" + EscapeSql(familyName) + "%'" + " ORDER BY ID ASC");
-                if (results != null)
-                    count = results.Rows.Count;
+                // Counts all matches of the name searches, not just one page; the result is 0 when
+                // the query fails or returns null.
+                count = CountFamilies(NameCondition(familyName));
             }
             catch
             {
@@ -550,9 +609,9 @@
             List<DbFamily> rt = new List<DbFamily>();
             try
             {
-                // Both bounds are inclusive to the second, so an endTime at 00:00:00 leaves out
-                // later times on that same day. An exception gives an empty list.
-                DataTable results = this.database.ExecQuery(string.Format("SELECT * FROM Families WHERE Date>='{0}' AND Date<='{1}' ORDER BY ID ASC", startTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime.ToString("yyyy-MM-dd HH:mm:ss")));
+                // The families dated within the range in ascending ID order, cut to the matches at
+                // positions start through end, counted from 1. An exception gives an empty list.
+                DataTable results = this.database.ExecQuery(PageQuery(DateCondition(startTime, endTime), start, end));
                 rt = ToFamilys(results);
             }
             catch
@@ -571,8 +630,8 @@
             List<DbFamily> rt = new List<DbFamily>();
             try
             {
-                // Same range and order as the overload above.
-                DataTable results = this.database.ExecQuery(string.Format("SELECT * FROM Families WHERE Date>='{0}' AND Date<='{1}' ORDER BY ID ASC", startTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime.ToString("yyyy-MM-dd HH:mm:ss")));
+                // Same date range and order as the overload above, but with every matching row.
+                DataTable results = this.database.ExecQuery(SelectQuery(DateCondition(startTime, endTime)) + " ORDER BY ID ASC");
                 rt = ToFamilys(results);
             }
             catch
@@ -591,11 +650,9 @@
             int count = 0;
             try
             {
-                // Uses the same inclusive bounds and format as the date searches, so the count
-                // matches the number of rows they return.
-                DataTable results = this.database.ExecQuery("SELECT * FROM Families WHERE Date>='" + startTime.ToString("yyyy-MM-dd HH:mm:ss") + "' AND Date<='" + endTime.ToString("yyyy-MM-dd HH:mm:ss") + "' ORDER BY ID ASC");
-                if (results != null)
-                    count = results.Rows.Count;
+                // Uses the same condition as the date searches, so the count is the number of rows
+                // the unpaged one returns; it is 0 when the query fails or returns null.
+                count = CountFamilies(DateCondition(startTime, endTime));
             }
             catch
             {
